The RunOnce test crams two scenarios into one method and resets state by deleting the temporary folder in the middle of the test. The two cases should run independently, each in its own fresh folder, with identical checks and no manual reset.

SetsRunOnceValueOnlyWhenKeyExists first calls Run(true, "child.sh") and checks AssertValueSet. It then deletes dir by hand, relying on Run to recreate App, calls Run(false, "child.sh") and checks that RunOnce does not exist. The only difference between the halves is the key flag and which assertion follows. The mid-test Directory.Delete stands in for the fresh instance xUnit already gives each test case. It also needs a comment to explain why the second run starts clean. If the first half fails, the false case never runs, so one failure hides the other.

Splitting this into two separate facts would duplicate the Run call and the exit-code check. A [Theory] with [InlineData(true)] and [InlineData(false)] keeps a single body that follows the key parameter. Each case gets its own LauncherTests instance, so dir is a new temporary subdirectory and Dispose cleans it up. The manual delete and its comment are no longer needed. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is required.

The assertions stay exactly as strong. With key true, Run creates the RunOnce directory before launching, the launcher must exit 0, and AssertValueSet must match the "reboot check" string value in values.xml. With key false, the launcher must still exit 0, and Directory.Exists(RunOnce) must be false, because Run does not create the directory and the launcher must not either. That is the same pair of checks as today, now run as two independently reported cases.

For Run(false, "child.sh") today, the call runs after an explicit Directory.Delete(dir, true), and RunOnce is expected to be absent. Under the theory, the false case starts from a freshly created empty temporary folder and expects the same result. For the true case nothing changes in what is launched or checked. The test method keeps its name, so filters by name still select it and now match both cases.

@@ -54,16 +54,16 @@
         Assert.Equal("/q\n/norestart\nMy Dir\\\n", File.ReadAllText(Path.Combine(App, "out.txt")));
     }
 
-    [Fact]
-    public void SetsRunOnceValueOnlyWhenKeyExists()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetsRunOnceValueOnlyWhenKeyExists(bool key)
     {
-        Assert.Equal(0, Run(true, "child.sh"));
-        AssertValueSet();
-        // Deleting the folder resets the state, so the second run starts without the key; Run
-        // recreates App.
-        Directory.Delete(dir, true);
-        Assert.Equal(0, Run(false, "child.sh"));
-        Assert.False(Directory.Exists(RunOnce));
+        // Each case gets its own instance and so its own fresh temporary folder.
+        Assert.Equal(0, Run(key, "child.sh"));
+        if (key) AssertValueSet();
+        // Without the key the launcher must not create it, so the directory stays absent.
+        else Assert.False(Directory.Exists(RunOnce));
     }
 
     [Fact]
